Follow mode does not always start or end cleanly. After a follow is cancelled with F, T or B, the next one opens at the spot where the follow camera was last left, so the view jumps to an old block instead of gliding out from the player. Pressing T at a console while follow mode has no block also leaves the mode on, so the follow camera can take the view away right after the teleport. Every follow should start from the player's current view, and T at a console should always end follow mode on the main camera.

Follow mode is spread over three pieces of state: the `_followingConsumable` flag, the `_target` transform, and which of the two cameras is active. Each key handler in `Update` sets these by hand. T does it in two branches, B and F do it once each, and the part that handles a missing block does a fourth variation. The variations are not equal, and the two faults I want to fix both come from the differences between them.

The first fault is the pose of the follow camera. The only place that copies the main camera's position and rotation onto `FollowingCamera` is the block that runs when `_target` is null at the end of `Update`. Its comment states the intent: the next follow should start its Lerp from the player's view. But cancelling with F, T or B only deactivates the follow camera and activates the main one. The pose stays wherever the last follow left it, and the point where a target is found merely swaps the active flags.

Take a follow camera that has settled at (12, 1, 5), with the player's main camera at (0, 2, 0). The player presses F to cancel and F again to follow, and a block is found at once. Today the main camera goes off and the follow camera comes on at (12, 1, 5), so the view cuts straight there and glides onward from that point. With the new code the follow camera is first placed at (0, 2, 0) with the main camera's rotation, and the glide starts from the player's eyes.

The second fault is in T. When follow mode is on and `_target` is set, the handler turns the flag off, teleports, and restores the main camera. The other branch teleports and restores the camera but never touches `_followingConsumable`. That branch also covers follow mode with no target, which is the ordinary state while no matching block exists, because the lookup's else path sets `_target` to null and leaves the flag alone.

So suppose the flag is true, `_target` is null and T is pressed at a console just as a matching block turns up. Today `PortToConsumable` runs, the main camera is activated, and the flag is still true. Unlike B, T does not return early, so the follow logic runs in the same frame, finds the block, and switches to the follow camera. The comment saying both branches end on the main camera is then wrong. With the new code the flag is false after the teleport, and the main camera stays on.

For the ending I want one method that clears the flag, clears the target and shows the main camera, called by all three keys. I could add the missing flag assignment to the second T branch and leave the rest, but the omission exists precisely because the same four statements are written out repeatedly. With a single `StopFollowing`, the T handler only has to choose which teleport to run, and the ending cannot differ between branches. The order matters there: `PortToFollowingCamera` reads `_target`, so it has to run before the state is cleared, and I keep a comment saying so.

For the pose, the obvious alternative is to copy it inside `StopFollowing`, mirroring what the missing-block path does. That is not enough. The player can walk on after cancelling, so a pose taken at cancel time is already out of date when the next follow begins. It also does nothing for the very first follow after the scene loads, when no cancel has happened and the camera still has its scene placement. The right moment is the handover itself, when the follow camera replaces the main one.

The handover code also runs when one followed block gives way to another, and there the follow camera is already on screen. Copying the pose unconditionally would yank the view back to the player on each change of block, which would be a new fault. I therefore copy only when the main camera is active at that moment. Testing the main camera rather than the follow camera also gives a sensible result if a scene happens to start with both enabled: the pose is still taken from the player, and both active flags are then set as they are now.

The missing-block path needs different treatment from the keys. It must show the main camera but keep `_followingConsumable` true, so that the follow can resume when a block appears. That is why showing the main camera is its own small method, which `StopFollowing` also uses. Its pose copy becomes redundant, since the handover takes a fresh pose anyway, and the comment that explained it goes with it. While inactive, the follow camera then keeps its old pose, which nothing on screen shows.

One visible consequence deserves stating. If T is pressed at a console in follow mode and there is no block to teleport to, follow mode now ends as well, where previously it stayed armed and could switch the view later. I think that is what T should mean, since it already puts the player on the main camera in every case, and F turns the mode back on. T away from a console still does nothing, and B keeps its early return. The summary on `_followingConsumable` mentions only F, so it should name T and B too.

A play mode test would pin down four things. After F, F and a walk, the next follow starts at the main camera's present pose. A change from one block to another does not reset the follow camera to that pose. T with the flag on and no target leaves the main camera active even when a block is available in the same frame. Losing the block without any key press shows the main camera, and a new block then brings the follow camera back, starting from the player's view.

The public fields keep their names and types, so scene references should be unaffected. The three new methods are private, and no new import is needed: `SetPositionAndRotation` is already used on the rig's transform in the B handler.

@@ -39,7 +39,8 @@
         // State management
         private bool _atConsole = false;
         /// <summary>
-        /// Toggled by F, and turned on only when a non-blank consumable type has been read.
+        /// Toggled by F, and turned on only when a non-blank consumable type has been read. T at a
+        /// console and B both turn it off.
         /// </summary>
         private bool _followingConsumable = false;
         /// <summary>
@@ -81,25 +82,22 @@
             {
                 // T is ignored away from a console. While following, the rig jumps to the followed
                 // block; otherwise it jumps to whatever block TraceTrail returns for the type.
-                // Both branches end on the main camera.
+                // Either way follow mode ends, on the main camera.
                 if (_atConsole)
                 {
                     if (_followingConsumable && _target != null)
                     {
-                        _followingConsumable = false;
-                        // Must run before _target is cleared, because it reads _target.
+                        // Must run before StopFollowing clears _target, because it reads _target.
                         PortToFollowingCamera();
-                        FollowingCamera.gameObject.SetActive(false);
-                        MainCamera.gameObject.SetActive(true);
-                        _target = null;
                     }
                     else
                     {
                         PortToConsumable();
-                        FollowingCamera.gameObject.SetActive(false);
-                        MainCamera.gameObject.SetActive(true);
-                        _target = null;
                     }
+
+                    // Also needed when follow mode is on without a target; otherwise the follow
+                    // logic below could switch cameras again in this same frame.
+                    StopFollowing();
                 }
             }
             // Handle B key input (return to last console position)
@@ -111,10 +109,7 @@
                     // Spawns a Teleporter child at the rig's new position, as both port methods
                     // also do.
                     Instantiate(Teleporter, ParentTransform.position, Quaternion.identity, ParentTransform);
-                    _followingConsumable = false; // Cancel any follow
-                    _target = null;
-                    FollowingCamera.gameObject.SetActive(false);
-                    MainCamera.gameObject.SetActive(true);
+                    StopFollowing(); // Cancel any follow
                     // Returning here skips the follow logic for this frame.
                     return;
                 }
@@ -126,10 +121,7 @@
                 {
                     if (_followingConsumable)
                     {
-                        _followingConsumable = false;
-                        _target = null;
-                        FollowingCamera.gameObject.SetActive(false);
-                        MainCamera.gameObject.SetActive(true);
+                        StopFollowing();
                     }
                     else
                     {
@@ -161,8 +153,7 @@
                 {
                     _target = consumableTransform;
 
-                    MainCamera.gameObject.SetActive(false);
-                    FollowingCamera.gameObject.SetActive(true);
+                    ShowFollowingCamera();
                     _timeSinceLastFollow = 0;
                 }
             }
@@ -172,15 +163,47 @@
                 _target = null;
             }
 
-            // Copying the main camera's pose means the next follow starts its Lerp from the
-            // player's view instead of from the last followed block.
+            // Follow mode stays on here, so the follow resumes once a matching block appears.
             if (_target == null)
             {
-                FollowingCamera.gameObject.SetActive(false);
-                FollowingCamera.transform.position = MainCamera.transform.position;
-                FollowingCamera.transform.rotation = MainCamera.transform.rotation;
-                MainCamera.gameObject.SetActive(true);
-            }
+                ShowMainCamera();
+            }
+        }
+
+        /// <summary>
+        /// Leaves follow mode and puts the player back on the main camera.
+        /// </summary>
+        private void StopFollowing()
+        {
+            _followingConsumable = false;
+            _target = null;
+            ShowMainCamera();
+        }
+
+        /// <summary>
+        /// Switches to the main camera without leaving follow mode.
+        /// </summary>
+        private void ShowMainCamera()
+        {
+            FollowingCamera.gameObject.SetActive(false);
+            MainCamera.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Switches to the follow camera. When it replaces the main camera it takes over that
+        /// camera's pose, so the Lerp starts from the player's current view; when it is already
+        /// following, it keeps its own pose and moves on to the new block from there.
+        /// </summary>
+        private void ShowFollowingCamera()
+        {
+            if (MainCamera.gameObject.activeSelf)
+            {
+                var view = MainCamera.transform;
+                FollowingCamera.transform.SetPositionAndRotation(view.position, view.rotation);
+            }
+
+            MainCamera.gameObject.SetActive(false);
+            FollowingCamera.gameObject.SetActive(true);
         }
 
         void FixedUpdate()
